When an HTML export ends up without page support or TOC pages, nothing says why: non-paginated output, missing settings and mail mode all look alike. We want each report's page and TOC decision, with the inputs behind it, in the trace output so a wrong layout can be diagnosed.

SetPageInfo decides per report whether Page is supported. One condition covers three causes: paginated is false, settings is null, or isMailMessageMode is true. Any of them drops the Page entry and returns silently. TocPages is just as quiet: it is off in mail mode, without settings, or when the preview settings do not enable the web viewer. Someone looking at an unpaged result has to step through with a debugger to learn which input was responsible.

I want one informational trace message on each way out of the method. The off message carries all three inputs instead of a single chosen reason, because several can hold at once and picking one would hide the others. Both messages carry the TOC result, so I hold it in a local and use the same value for the table and the message. Tracing individual feature lookups is the other option, but layout probably asks often, and a lookup no longer knows why an entry is absent. The standard Trace class is enough and needs only its namespace imported.

Take paginated true, settings present and mail mode on. Today the Page entry is removed and nothing is written. With the change the entry is still removed, and the trace reads "HTML page support is off: paginated = True, settings present = True, mail message mode = True, TOC pages = False." For a paginated, non-mail run with IncludePageMargins false and the web viewer enabled, it reads "HTML page support is on: page margins included = False, TOC pages = True."

Settings can be null on the off path, so that message reports only whether they are present and never reads from them. Each message comes after the table is updated, so it describes a decision already stored. The stored capabilities do not change. A test should attach a trace listener, call SetPageInfo once for each of the three causes and once for the supported case, and check that exactly one message with the right values appears each time. It should also confirm that the Page and TocPages answers are what they are today.

@@ -7,6 +7,7 @@
 namespace GrapeCity.QuaveRen.Core.Export.Html.Page
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using Extensibility.Layout;
 	using Extensibility.Rendering.Components;
 	using PageReportModel;
@@ -44,12 +45,20 @@
 			_supportedFeatures[Features.EllipseElement] = new DeviceCapabilities(true);
 			// TOC pages are supported only outside mail mode and when the preview settings enable
 			// the web viewer.
-			_supportedFeatures[Features.TocPages] = new DeviceCapabilities(!isMailMessageMode && (settings?.PreviewSettings.WebViewer ?? false));
+			var tocPages = !isMailMessageMode && (settings?.PreviewSettings.WebViewer ?? false);
+			_supportedFeatures[Features.TocPages] = new DeviceCapabilities(tocPages);
 			// The remove also clears a Page entry left by an earlier call, so a non-paginated or
 			// mail run never reports page support.
 			if (!paginated || settings == null || isMailMessageMode)
 			{
 				_supportedFeatures.Remove(Features.Page);
+				// Several causes can hold at once, so all the inputs are traced.
+				Trace.TraceInformation(
+					"HTML page support is off: paginated = {0}, settings present = {1}, mail message mode = {2}, TOC pages = {3}.",
+					paginated,
+					settings != null,
+					isMailMessageMode,
+					tocPages);
 				return;
 			}
 			var limits = settings.IncludePageMargins
@@ -59,6 +68,10 @@
 
 
 			_supportedFeatures[Features.Page] = new DeviceCapabilities(true, limits);
+			Trace.TraceInformation(
+				"HTML page support is on: page margins included = {0}, TOC pages = {1}.",
+				settings.IncludePageMargins,
+				tocPages);
 		}
 
 		public DeviceCapabilities this[Features feature]
